The tests mostly pin down the positive branch of each behaviour and leave the counterpart open. The neighbour links that `Grid` builds are described in its comments but never checked. Several other cases are also untested: a player's own unit standing in the way, the naval path's exact route, and a water path that would change medium twice. Nothing checks that the best defender is chosen regardless of arrival order, that deleting a transport spares the owner's other units, or that research short of the cost keeps going. Each of these counterparts should be covered, so that a regression in either direction is caught.

Most tests in this class depend on `Grid`, yet nothing checks what it builds. Its comment describes the slot order and gives two worked examples: (2,1) gets (3,1), (1,1), (3,0), (2,0), (3,2), (2,2), and (2,0) gets (3,0), (1,0) plus two off-grid slots and (2,1), (1,1). The pathfinding expectations below it only hold if those links are right. If the odd-row shift `s = y % 2` or one of the offsets in `d` were wrong, a path test would fail far from the cause, or might even pass by accident on the one-row grids. I want a test of its own that turns the comment's examples into assertions.

For that test I use a four-by-four grid of grassland. Then (2,1) is an interior odd-row hex and (2,2) an interior even-row hex, and both have all six slots filled. For (2,2), `s` is 0, so the offsets give (3,2), (1,2), (2,1), (1,1), (2,3), (1,3). For (2,1), `s` is 1, which gives exactly the list in the comment. The even-row example in the comment is (2,0), which sits on the top edge. For it I assert only slots 0, 1, 4 and 5, because the comment says off-grid slots are left untouched and I do not want to pin their contents. I also add a symmetry sweep: every non-null neighbour must list the hex back. This catches an offset that is right in one direction but not the other. The sweep skips nulls, on the reasonable assumption that untouched slots hold null.

In the land-path test, the detour from (0,1) to (4,1) is only checked for length 6 and for containing no water. A path of six land hexes that started or ended somewhere else would still pass. The test's own comment gives the route as (0,1) through (4,1). The first check in the same test shows that `GetPath` includes both the start and the goal, so I add that `path[0]` is g[0,1] and `path[5]` is g[4,1]. I do not pin the middle, because the comment says the route along the row below is equally short.

The blocking test shows that another player's unit on (0,1) of a one-column, three-row grid cuts (0,0) off from (0,2). It does not show the other side: a unit of the same player on that hex should not block. If the blocking rule looked only at occupancy rather than ownership, every stack of one's own units would wall off a corridor and the current test would not notice. I rebuild the same one-column grid, put the mover and a second unit of the same owner on (0,0) and (0,1), and expect the full path g[0,0], g[0,1], g[0,2]. On that grid the links follow from `Grid`. (0,0) reaches (0,1) through slot 4, and (0,1) on the odd row reaches (0,2) through slot 5, with every other slot off the grid. So that straight line is the only possible route.

For the coast paths, the settler's land path is checked hex by hex, but the ship's path back is checked only by count. On the single row "...~~~" each hex links only to x+1 and x-1, so the only six-hex route from g[5,0] to g[0,0] is the row in reverse. I replace the count check with the exact sequence g[5,0] down to g[0,0]. This is strictly stronger, because the sequence implies the count, and the comment saying the path is six hexes stays true.

The ".~.~" case also only exercises the land direction. The test expects no land path from g[0,0] to g[3,0], because the route would change medium more than once. The water path from g[3,0] back to g[0,0] crosses water, land, water, land, so it has the same problem. I add the matching null check for `FindWaterPathToNearestCoast` with the ship. The ship still refers to its hex on the previous grid, just as the settler does in the existing land check, so both calls are made under the same conditions.

The combat test checks `GetBestDefendingUnit` with two units on (1,0): the defense-2 defender is added first and the defense-1 `weak` unit second. A function that simply returned the first unit on the hex would pass that check. I reuse the hill at (2,0), which already holds `onHill` with defense 2, and add a defense-3 unit of the same owner after it. That unit must be picked even though it arrived last. `onHill` has taken damage from the earlier fights and may have no hit points left. The new unit has full hit points and more defense, so it should be the answer whether or not the pick weighs hit points, and the assertion is not fragile.

The deletion test checks that a ship and its cargo disappear. However, it asserts `Assert.Empty(ship.owner.units)` on a one-hex map where the owner has nothing else. An implementation that cleared the owner's whole list, or every unit on the map, would pass. I widen the grid from "~" to "~.", so the same owner gets a land unit on g[1,0]. After `DeleteUnit(ship, null)` the owner's list must be exactly that bystander, g[1,0] must still hold it, and its game object must not be destroyed. The check on the owner's list becomes an equality with a single bystander rather than `Empty`. That still proves the ship and cargo were removed and adds that nothing else was. The comment claiming the owner's list ends up empty would become false, so I rewrite it. The hex assertion on g[0,0] stays `Empty`.

Research is covered only when the points reach the cost. The existing case starts at cost-1 and adds 3 per turn: the total is cost+2, the cost is paid and 2 points carry over. The other branch is a turn where the total stays below the cost. There the points should simply accumulate, no technology should be granted, `currentSearch` should stay on Pottery and the technology panel should stay hidden. A `>` versus `>=` slip, or a panel shown every turn, would surface there.

For that branch I start four short of the cost with 3 per turn. The present research code, run on this input, should give `searchPoint` of cost-1, an empty `technologies` list, Pottery still current and the helper inactive. The existing case at cost-1 gives 2 and Pottery learned. Together the two cases bracket the threshold. The new test builds its world the same way as the existing one: `NewWorld`, then a gold Text for `txtGold`, then `TestWorld.Call(world, "EndOfTurnResourcesUpdate")`. That way any difference between the two results comes from the starting points alone. I leave out any assertion on `GetAvailableSearches`, because I do not know whether it lists the search currently under way, and I do not want to pin that by guess.

I considered folding these counterparts into one larger scenario test, but rejected it. Each belongs next to the positive case it mirrors: within the same fact where the setup is shared, as for paths, combat and deletion, or as a sibling fact where the existing one ends in a fixed state, as for research and the grid. That keeps the failure message pointing at the behaviour that broke.

Nothing here needs new helpers or imports. Every call (`Grid`, `NewUnit`, `NewPlayer`, `NewWorld`, the `HexPathFinder` functions, `GetBestDefendingUnit`, `DeleteUnit`, `TestWorld.Call`) is already used in this file in the same form. `Dispose` already resets `Global` and `HexWorld.instance`, so the new research fact starts from the same empty state as the others. The `foreach` over a two-dimensional array follows the style `Grid` itself uses.

No existing assertion is dropped or loosened. The count check on the water path becomes an exact sequence, and the empty owner list becomes a one-element list that still excludes the ship and its cargo. The intent of every existing check is kept, and each one now also rules out the too-permissive implementation it used to let through.

@@ -189,6 +189,27 @@
         }
 
         [Fact]
+        public void GridLinksEachHexToItsNeighboursInSlotOrder()
+        {
+            HexData[,] g = Grid("....", "....", "....", "....");
+            // The odd-row example from Grid: (2,1) links up and down to x+1 and x.
+            Assert.Equal(new[] { g[3, 1], g[1, 1], g[3, 0], g[2, 0], g[3, 2], g[2, 2] }, g[2, 1].neighbors);
+            // An even row away from the edges: (2,2) links up and down to x and x-1.
+            Assert.Equal(new[] { g[3, 2], g[1, 2], g[2, 1], g[1, 1], g[2, 3], g[1, 3] }, g[2, 2].neighbors);
+            // The even-row example on the top edge: (2,0) has no row -1, so only slots 0, 1, 4
+            // and 5 are checked.
+            Assert.Same(g[3, 0], g[2, 0].neighbors[0]);
+            Assert.Same(g[1, 0], g[2, 0].neighbors[1]);
+            Assert.Same(g[2, 1], g[2, 0].neighbors[4]);
+            Assert.Same(g[1, 1], g[2, 0].neighbors[5]);
+            // Every link goes both ways, so a wrong offset in one direction shows up here.
+            foreach (HexData hex in g)
+                foreach (HexData neighbor in hex.neighbors)
+                    if (neighbor != null)
+                        Assert.Contains(hex, neighbor.neighbors);
+        }
+
+        [Fact]
         public void LandPathIsShortestAndGoesAroundWater()
         {
             HexData[,] g = Grid(
@@ -207,6 +228,9 @@
             // length.
             path = HexPathFinder.FindLandPath(g[0, 1], g[4, 1], unit).GetPath();
             Assert.Equal(6, path.Count);
+            // Whichever of the two routes is taken, it runs from (0,1) to (4,1).
+            Assert.Same(g[0, 1], path[0]);
+            Assert.Same(g[4, 1], path[5]);
             Assert.DoesNotContain(path, HexPathFinder.IsWater);
             // FindPath takes no unit, and between the same two hexes it is expected to pass
             // through the ocean.
@@ -234,6 +258,13 @@
             // The occupied hex itself stays reachable as a destination, giving a two-hex path of
             // start and end.
             Assert.Equal(2, HexPathFinder.FindLandPath(g[0, 0], g[0, 1], unit).GetPath().Count);
+
+            // A unit of the same player on (0,1) is expected to let the path through, giving all
+            // three hexes.
+            g = Grid(".", ".", ".");
+            unit = NewUnit(NewPlayer(), g[0, 0], UnitDimensionEnum.Land, 1, 1);
+            NewUnit(unit.owner, g[0, 1], UnitDimensionEnum.Land, 1, 1);
+            Assert.Equal(new[] { g[0, 0], g[0, 1], g[0, 2] }, HexPathFinder.FindLandPath(g[0, 0], g[0, 2], unit).GetPath());
         }
 
         [Fact]
@@ -250,12 +281,15 @@
             List<HexData> land = HexPathFinder.FindLandPathToNearestCoast(g[0, 0], g[5, 0], settler).GetPath();
             Assert.Equal(new[] { g[0, 0], g[1, 0], g[2, 0], g[3, 0], g[4, 0], g[5, 0] }, land);
             List<HexData> water = HexPathFinder.FindWaterPathToNearestCoast(g[5, 0], g[0, 0], ship).GetPath();
-            Assert.Equal(6, water.Count);
+            // On a single row the only route back is the row itself, in reverse.
+            Assert.Equal(new[] { g[5, 0], g[4, 0], g[3, 0], g[2, 0], g[1, 0], g[0, 0] }, water);
 
             g = Grid(".~.~");
             // With land, water, land, water, no path to the last water hex is expected, since the
             // route would switch medium more than once.
             Assert.Null(HexPathFinder.FindLandPathToNearestCoast(g[0, 0], g[3, 0], settler));
+            // The same holds for the ship from the last water hex back to the first land hex.
+            Assert.Null(HexPathFinder.FindWaterPathToNearestCoast(g[3, 0], g[0, 0], ship));
         }
 
         [Fact]
@@ -294,6 +328,11 @@
             // defense-2 unit is expected to be picked.
             Unit weak = NewUnit(defender.owner, g[1, 0], UnitDimensionEnum.Land, 1, 1);
             Assert.Same(defender, g[1, 0].GetBestDefendingUnit(attacker));
+
+            // On the hill the stronger unit arrives second, so the pick cannot simply be the first
+            // unit on the hex.
+            Unit strong = NewUnit(onHill.owner, g[2, 0], UnitDimensionEnum.Land, 1, 3);
+            Assert.Same(strong, g[2, 0].GetBestDefendingUnit(attacker));
         }
 
         [Fact]
@@ -301,23 +340,27 @@
         {
             // A bare world is enough here, since only DeleteUnit is called.
             HexWorld world = new GameObject("World").AddComponent<HexWorld>();
-            HexData[,] g = Grid("~");
+            HexData[,] g = Grid("~.");
             Unit ship = NewUnit(NewPlayer(), g[0, 0], UnitDimensionEnum.Naval, 1, 1);
             Unit carried = NewUnit(ship.owner, g[0, 0], UnitDimensionEnum.Land, 1, 1);
+            // A unit of the same owner on the land hex takes no part and must survive.
+            Unit bystander = NewUnit(ship.owner, g[1, 0], UnitDimensionEnum.Land, 1, 1);
             // The carried unit is taken off the hex and held only in the ship's cargo, with a link
             // back to the ship.
             g[0, 0].units.Remove(carried);
             ship.transportedUnits.Add(carried);
             carried.transportedInUnit = ship;
 
-            // Deleting the ship should also delete its cargo. The owner's list and the hex end up
-            // empty, and both game objects are destroyed, which Unity's == null reports for
-            // destroyed objects.
+            // Deleting the ship should also delete its cargo. The owner's list keeps only the
+            // bystander, the ship's hex ends up empty, and both game objects are destroyed, which
+            // Unity's == null reports for destroyed objects.
             world.DeleteUnit(ship, null);
 
-            Assert.Empty(ship.owner.units);
+            Assert.Equal(new[] { bystander }, ship.owner.units);
             Assert.Empty(g[0, 0].units);
             Assert.True(ship.unityMainObject == null && carried.unityMainObject == null);
+            Assert.Equal(new[] { bystander }, g[1, 0].units);
+            Assert.True(bystander.unityMainObject != null);
         }
 
         [Fact]
@@ -514,5 +557,27 @@
             Assert.DoesNotContain(user.GetAvailableSearches(), t => t.type == TechnologyTypeEnum.Pottery);
             Assert.True(world.technologyUIHelper.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void ResearchShortOfTheCostKeepsSearching()
+        {
+            HexWorld world = NewWorld();
+            Player user = Global.userPlayer;
+            user.currentSearch = GameData.instance.GetTechnologyType(TechnologyTypeEnum.Pottery);
+            // Points start four short of Pottery's cost and 3 come in, which leaves them one
+            // short, so nothing is learned this turn.
+            user.searchPoint = user.currentSearch.cost - 4;
+            user.searchPointPerTurn = 3;
+            world.txtGold = new GameObject("Gold").AddComponent<UnityEngine.UI.Text>();
+
+            TestWorld.Call(world, "EndOfTurnResourcesUpdate");
+
+            // The points accumulate, Pottery stays the current search and the technology panel
+            // that NewWorld hid stays hidden.
+            Assert.Empty(user.technologies);
+            Assert.Equal(user.currentSearch.cost - 1, user.searchPoint);
+            Assert.Equal(TechnologyTypeEnum.Pottery, user.currentSearch.type);
+            Assert.False(world.technologyUIHelper.gameObject.activeSelf);
+        }
     }
 }
